Many of the easing formulas in FairyEaseManager.Evaluate change the time parameter in the middle of the expression that also reads it. To check a Quad, Cubic, Quart, Quint, Circ or ExpoInOut curve, or the fallback, a reader has to track evaluation order inside a single return or if line, and a harmless-looking reordering of factors would silently alter the curve. Make these formulas readable as plain arithmetic on a value that is already settled. Every ease type must keep returning what it returns today, and the signature must stay as it is.

The curves in question all share one habit: they normalise time inside the expression that consumes it. QuadIn returns (time /= duration) * time, where the first factor is an assignment and the second is a read that only makes sense because the assignment has already happened. The same pattern runs through Quad, Cubic, Quart, Quint and Circ, through ExpoInOut, and through the default branch. I count twenty-three such assignments, some in return statements and some in if conditions.

None of this is wrong today. C# evaluates operands left to right, so the later reads of time see the new value. The cost is that correctness hangs on operand order in formulas that look commutative. If someone tidied QuadOut into (time - 2f) * -(time /= duration), the code would still compile, but the first factor would use raw time. Multiplication should not carry that sort of trap, and a reader comparing a formula with its curve should not have to look for it.

The fix I want is the smallest that removes the trap: each assignment becomes its own statement directly ahead of the line that uses it. QuadIn divides, then returns time * time. CubicOut shifts time into the range its comment describes, then returns time * time * time + 1f. The InOut curves divide by half the duration, test time < 1f as an ordinary comparison, and in the second half subtract their offset before the return. What remains in each return is the formula alone.

I considered normalising time once at the top of the method, which looks tidier, but it doesn't suit this switch. SineInOut computes Mathf.PI * time / duration, so feeding it a value divided earlier would change the order of operations and possibly the last bits of the result. ExpoInOut has an early return of 1f before its division, which presumably depends on raw time. The InOut curves also want a different divisor from the rest. One shared step would need exceptions straight away.

A fresh local per case, leaving the parameter untouched, is the other obvious option. In C# all the sections of a switch share one declaration space, so the same short name cannot be declared in each case without extra braces, and a single variable declared above the switch would sit next to time and invite mixing the two up. Reusing the parameter is what the code already does, and as a plain statement it is easy to follow. I also rule out Math.Pow for the higher powers: it works in double and could round differently from repeated float multiplication.

A worked value for QuadInOut, with time 3 and duration 4: at present the condition sets time to 1.5, which is not below 1, so the return subtracts 1 to get 0.5 and computes -0.5 * (0.5 * (0.5 - 2) - 1), which is 0.875. Written as statements, time becomes 1.5, the comparison fails, time becomes 0.5, and the return evaluates the same product to 0.875. That agrees with the example in the comment above the branch, so the comment stays true as it stands.

CircIn is worth checking because its assignment sits under a square root. With time 3 and duration 5, the present line divides to 0.6 inside the subtraction, takes the root of 1 - 0.36, which is 0.8, and returns about 0.2. Dividing first and then computing 1f - time * time gives the same 0.64 under the root and the same 0.2. The negations deserve the same care: in QuadOut the minus applies to the first factor, and -time * (time - 2f) keeps it there. For time 1 and duration 4 both forms give 0.4375.

Two details of placement matter. In ExpoInOut the division has to stay below the early return, not drift above it. In every InOut curve the second subtraction belongs after the if block, so the first half never sees the shifted value. A duration of zero behaves as before too, since the same float division still takes place with the same operands; I am not adding a guard, because that would be a change in results.

Callers should notice nothing. JigsawPool passes QuadOut with an index and a list count and scales the result into a delay, so it does go through one of the rewritten formulas; the window code mostly asks for SineIn, which has no embedded assignment and needs no attention. Because time is passed by value, reassigning it never reaches the caller in either form.

A test should pin each rewritten ease type at the start, the end, and one point in each half, with a small tolerance for float rounding. The InOut curves need a point past the middle most of all, since that is where a lost or misplaced subtraction would show: time 3 with duration 4 should give 0.9375 for CubicInOut and 0.96875 for QuartInOut. An ease type outside the listed cases should also be compared with QuadOut, because the default branch repeats that formula and the two need to stay in step.

@@ -31,50 +31,66 @@
                 // result is 0.5.
                 return -0.5f * ((float)Math.Cos(Mathf.PI * time / duration) - 1f);
             case EaseType.QuadIn:
-                return (time /= duration) * time;
+                time /= duration;
+                return time * time;
             case EaseType.QuadOut:
-                return -(time /= duration) * (time - 2f);
+                time /= duration;
+                return -time * (time - 2f);
             case EaseType.QuadInOut:
                 // InOut curves divide by half the duration, so time runs from 0 to 2 and values
                 // below 1 are the first half. Example: time 3 with duration 4 gives 1.5, so the
                 // second branch returns -0.5 * (0.5 * (0.5 - 2) - 1) = 0.875.
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return 0.5f * time * time;
                 }
-                return -0.5f * ((time -= 1f) * (time - 2f) - 1f);
+                time -= 1f;
+                return -0.5f * (time * (time - 2f) - 1f);
             case EaseType.CubicIn:
-                return (time /= duration) * time * time;
+                time /= duration;
+                return time * time * time;
             case EaseType.CubicOut:
                 // Shifting normalized time into -1..0 makes the cubic rise to 1; halfway gives
                 // (-0.5)^3 + 1 = 0.875.
-                return (time = time / duration - 1f) * time * time + 1f;
+                time = time / duration - 1f;
+                return time * time * time + 1f;
             case EaseType.CubicInOut:
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return 0.5f * time * time * time;
                 }
-                return 0.5f * ((time -= 2f) * time * time + 2f);
+                time -= 2f;
+                return 0.5f * (time * time * time + 2f);
             case EaseType.QuartIn:
-                return (time /= duration) * time * time * time;
+                time /= duration;
+                return time * time * time * time;
             case EaseType.QuartOut:
-                return -((time = time / duration - 1f) * time * time * time - 1f);
+                time = time / duration - 1f;
+                return -(time * time * time * time - 1f);
             case EaseType.QuartInOut:
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return 0.5f * time * time * time * time;
                 }
-                return -0.5f * ((time -= 2f) * time * time * time - 2f);
+                time -= 2f;
+                return -0.5f * (time * time * time * time - 2f);
             case EaseType.QuintIn:
-                return (time /= duration) * time * time * time * time;
+                time /= duration;
+                return time * time * time * time * time;
             case EaseType.QuintOut:
-                return (time = time / duration - 1f) * time * time * time * time + 1f;
+                time = time / duration - 1f;
+                return time * time * time * time * time + 1f;
             case EaseType.QuintInOut:
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return 0.5f * time * time * time * time * time;
                 }
-                return 0.5f * ((time -= 2f) * time * time * time * time + 2f);
+                time -= 2f;
+                return 0.5f * (time * time * time * time * time + 2f);
             case EaseType.ExpoIn:
                 // The formula alone would give 2^-10, about 0.001, at time 0, so the start is
                 // pinned to exactly 0.
@@ -100,23 +116,30 @@
                 {
                     return 1f;
                 }
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return 0.5f * (float)Math.Pow(2.0, 10f * (time - 1f));
                 }
-                return 0.5f * (-(float)Math.Pow(2.0, -10f * (time -= 1f)) + 2f);
+                time -= 1f;
+                return 0.5f * (-(float)Math.Pow(2.0, -10f * time) + 2f);
             case EaseType.CircIn:
-                return -((float)Math.Sqrt(1f - (time /= duration) * time) - 1f);
+                time /= duration;
+                return -((float)Math.Sqrt(1f - time * time) - 1f);
             case EaseType.CircOut:
-                return (float)Math.Sqrt(1f - (time = time / duration - 1f) * time);
+                time = time / duration - 1f;
+                return (float)Math.Sqrt(1f - time * time);
             case EaseType.CircInOut:
-                if ((time /= duration * 0.5f) < 1f)
+                time /= duration * 0.5f;
+                if (time < 1f)
                 {
                     return -0.5f * ((float)Math.Sqrt(1f - time * time) - 1f);
                 }
-                return 0.5f * ((float)Math.Sqrt(1f - (time -= 2f) * time) + 1f);
+                time -= 2f;
+                return 0.5f * ((float)Math.Sqrt(1f - time * time) + 1f);
             default:
-                return -(time /= duration) * (time - 2f);
+                time /= duration;
+                return -time * (time - 2f);
         }
     }
 }
